Discount rows in the price grid show what share of the list price they represent, but only when the grid is first filled. A discount the user adds has no percentage beside its name, and editing an existing discount makes its percentage vanish, even if only the name changed. The same entry therefore reads differently depending on how it got on screen. Every numeric discount row should show its current percentage of list price after loading, adding or editing. Price modifier rows, displayed amounts and the price modifier total should stay as they are.

The grid text for an entry is worked out in several places, and they do not agree. When the grid is filled, a numeric discount gets its `DisplayName` followed by the result of `GetDiscountAmount`, which is the percentage of list price. When the user adds a discount, the new row is built from `DisplayName` alone. When the user edits one, `selectedItem.Label` is reset to `DisplayName` alone. Only the first of these paths knows about the percentage.

The comments already admit the difference. The summary on the add path says the new row gets no percentage suffix, unlike rows built in `LoadData`, and the comment in the edit path says the suffix is dropped after an edit. That describes what happens, but I see no reason for it in the code around it. The percentage depends only on the entry's value and the stored list price, and both are at hand in all three paths.

A concrete case shows the effect. Take a discount named "Dealer" with value "50" and a list price of 1000. On load, its label is "Dealer ( 5 % ) " and its value is "50.00". If the user opens it and changes the value to "75", the present lines set the label to "Dealer" and the value to "75.00". The amount is right, but the percentage is gone at exactly the moment the user would want to know what the new figure means. With the new lines the label becomes "Dealer ( 7.5 % ) " and the value is still "75.00".

Adding behaves the same way. A new discount called "Spring" with value "120" against the same list price currently appears as "Spring" with "120.00". It sits next to loaded rows that do carry a percentage, so it looks as if the percentage does not apply to it. Under the new lines it appears as "Spring ( 12 % ) " with "120.00", which is what filling the grid from the same entry would give.

The smallest repair would be to append the `GetDiscountAmount` call in the add and edit paths for discounts. I do not want that, because it leaves the same parse-and-format block written out for every path and merely brings the copies into line for now. The mismatch exists because the row text is decided separately in each path, so the next change to how a row reads could easily miss one of them again.

Another option is to refill the whole grid after each add or edit, since the loading path already gets the label right. That is heavier than it needs to be. `LoadData` also creates the categories, so calling it again would probably duplicate them unless the grid were cleared first, and the selected row could be lost. The edit path deliberately updates the existing row so that its position stays the same, and I want to keep that property.

So I put the rule in one place. `GetRowLabel` decides the label and `GetRowValue` decides the amount text. `AddRow` uses both to build a static-text row and append it to a category, and `UpdateRow` uses both to rewrite a row that already exists. Loading and adding go through `AddRow`, and editing goes through `UpdateRow`. A row then reads the same whichever path produced it.

Price modifiers share the amount formatting with discounts but have never shown a percentage, and the task does not ask for one. The helpers therefore take a `bShowPercentOfList` argument, which the discount paths pass as true and the price modifier paths as false. I prefer stating that at each call over having the helper compare the category ID with the discount one, because the caller already knows which kind of row it is handling and the intent is readable where the call is made.

The loading loop for price modifiers does one more thing in the same block: it adds each parsed value to `m_dPriceModTotal`. I keep that sum in the loop, with its own `TryParse`, instead of having the row helper return a number that only one caller wants. Values such as "25", "-10" and "n/a" still give a total of 15, because the condition for adding to the total is the same as before. Parsing a short string twice during a load costs nothing that matters.

Non-numeric values need care, because the percentage has no meaning for them. Today a discount with value "n/a" is shown as-is with no suffix on load, and `GetRowLabel` keeps that by returning the plain `DisplayName` when the parse fails. `GetRowValue` likewise returns the raw text. If a user changes "50" to "n/a", the suffix correctly disappears, since the label is rebuilt from the edited entry and not patched from the old label.

Zero and negative amounts follow the rule that `GetDiscountAmount` already has, which is to return an empty string unless both amounts are positive. A discount of "-50" therefore gets no suffix after an edit, just as it gets none on load, and a list price of zero suppresses the suffix everywhere. I leave that function alone and only call it from the new label helper, so there is no second opinion about when a percentage makes sense.

The loading path currently calls `TryParse` and then `double.Parse` on the same string to feed `GetDiscountAmount`. The helper passes the value it has already parsed. Both calls use the current culture's rules, so the number is identical and loaded rows keep their present labels. The "N2" format for the amount column also carries over unchanged.

Three comments become wrong and have to follow the behaviour. The note on `m_dListPrice` ties the suffix to `LoadData`, the summary for adding a discount says the new row has no suffix, and the edit path explains that the suffix is dropped. All three should describe the percentage as belonging to every numeric discount row. The remark that an edited row keeps its position is still true, and I keep it in the price modifier path.

A test should pin down that an entry reads identically on every path. For a list price of 1000, it should load a discount of "50" and expect the 5 % label, edit it to "75" and expect 7.5 %, then add one of "120" and expect 12 %. It should also cover "n/a" and a negative amount, both without a suffix, and check that a price modifier of "50" never gains one after loading, adding or editing. Since adding and editing open a modal dialog, such a test probably has to drive that dialog or be done by hand.

@@ -46,7 +46,7 @@
 		/// </summary>
 		private bool m_bViewAllModifiers;
 		/// <summary>
-		/// Used only to work out the percentage suffix shown beside numeric discounts in LoadData.
+		/// Used only to work out the percentage suffix shown beside every numeric discount.
 		/// </summary>
 		private double m_dListPrice;
 		/// <summary>
@@ -151,17 +151,7 @@
 					// to list entries.
 					if(m_bViewAllModifiers || PriceMod.Visible)
 					{
-						double dValue = 0;
-						PropAttributeItem item;
-						// A numeric discount gets a percent-of-list suffix. For example, value
-						// "50" with list price 1000 gives the label "Name ( 5 % ) " and the value
-						// "50.00". A non-numeric value is shown as-is with no suffix.
-						if(double.TryParse(PriceMod.Value, out dValue))
-							item = new PropAttributeItem(PriceMod.DisplayName + this.GetDiscountAmount(m_dListPrice, double.Parse(PriceMod.Value)), dValue.ToString("N2"));
-						else
-							item = new PropAttributeItem(PriceMod.DisplayName, PriceMod.Value);
-						item.Type = PropAttributeType.StaticText;
-						propControlData.AddCategoryAttribute(m_gDiscountCategoryID, ref item);
+						AddRow(m_gDiscountCategoryID, PriceMod, true);
 					}
 				}
 			}
@@ -173,20 +163,12 @@
 			{
 				if(m_bViewAllModifiers || PriceMod.Visible)
 				{
+					AddRow(m_gPriceModCategoryID, PriceMod, false);
+
+					// For example, shown values "25", "-10" and "n/a" give a total of 15.
 					double dValue = 0;
-					PropAttributeItem item;
 					if(double.TryParse(PriceMod.Value, out dValue))
-					{
-						item = new PropAttributeItem(PriceMod.DisplayName, dValue.ToString("N2"));
-
-						// For example, shown values "25", "-10" and "n/a" give a total of 15.
 						m_dPriceModTotal += dValue;
-					}
-					else
-						item = new PropAttributeItem(PriceMod.DisplayName, PriceMod.Value);
-
-					item.Type = PropAttributeType.StaticText;
-					propControlData.AddCategoryAttribute(m_gPriceModCategoryID, ref item);
 				}
 			}
 			propControlData.UpdateMe();
@@ -241,18 +223,7 @@
 			if(frmPriceMods.ShowDialog() == DialogResult.OK)
 			{
 				((List<clsNameValueVisible>)m_alPriceModifiers).Add(priceMod);
-
-				double dValue = 0;
-				PropAttributeItem item;
-				if(double.TryParse(priceMod.Value, out dValue))
-				{
-					item = new PropAttributeItem(priceMod.DisplayName, dValue.ToString("N2"));
-				}
-				else
-					item = new PropAttributeItem(priceMod.DisplayName, priceMod.Value);
-
-				item.Type = PropAttributeType.StaticText;
-				propControlData.AddCategoryAttribute(m_gPriceModCategoryID, ref item);
+				AddRow(m_gPriceModCategoryID, priceMod, false);
 
 				propControlData.UpdateMe();
 				Refresh();
@@ -264,8 +235,8 @@
 		}
 
 		/// <summary>
-		/// Works like AddPriceMods but targets the Discounts category. The new row gets no
-		/// percentage suffix, unlike rows built in LoadData.
+		/// Works like AddPriceMods but targets the Discounts category. A numeric discount gets the
+		/// same percentage suffix as the rows built in LoadData.
 		/// </summary>
 		private void AddDiscount()
 		{
@@ -280,18 +251,7 @@
 			if(frmPriceMods.ShowDialog() == DialogResult.OK)
 			{
 				((List<clsNameValueVisible>)m_alDiscounts).Add(priceMod);
-
-				double dValue = 0;
-				PropAttributeItem item;
-				if(double.TryParse(priceMod.Value, out dValue))
-				{
-					item = new PropAttributeItem(priceMod.DisplayName, dValue.ToString("N2"));
-				}
-				else
-					item = new PropAttributeItem(priceMod.DisplayName, priceMod.Value);
-
-				item.Type = PropAttributeType.StaticText;
-				propControlData.AddCategoryAttribute(m_gDiscountCategoryID, ref item);
+				AddRow(m_gDiscountCategoryID, priceMod, true);
 
 				propControlData.UpdateMe();
 				Refresh();
@@ -324,14 +284,7 @@
 			{
 				// The existing row is updated from the edited entry rather than re-added, so its
 				// position stays the same.
-				selectedItem.Label = priceMod.DisplayName;
-				double dValue = 0;
-				if(double.TryParse(priceMod.Value, out dValue))
-				{
-					selectedItem.Attribute = dValue.ToString("N2");
-				}
-				else
-					selectedItem.Attribute = priceMod.Value;
+				UpdateRow(selectedItem, priceMod, false);
 
 				Refresh();
 
@@ -360,16 +313,9 @@
 
 			if(frmPriceMods.ShowDialog() == DialogResult.OK)
 			{
-				// The label is reset to DisplayName alone, so a percentage suffix shown by
-				// LoadData is dropped after an edit.
-				selectedItem.Label = priceMod.DisplayName;
-				double dValue = 0;
-				if(double.TryParse(priceMod.Value, out dValue))
-				{
-					selectedItem.Attribute = dValue.ToString("N2");
-				}
-				else
-					selectedItem.Attribute = priceMod.Value;
+				// The label is rebuilt from the edited entry, so the percentage suffix follows the
+				// new value.
+				UpdateRow(selectedItem, priceMod, true);
 
 				Refresh();
 
@@ -577,6 +523,53 @@
 		#endregion
 
 		#region Private Helper Functions
+		/// <summary>
+		/// Builds a read-only row for the entry and appends it to the given category. The caller
+		/// still refreshes the grid once all its rows are in.
+		/// </summary>
+		private void AddRow(Guid gCategoryID, clsNameValueVisible entry, bool bShowPercentOfList)
+		{
+			PropAttributeItem item = new PropAttributeItem(GetRowLabel(entry, bShowPercentOfList), GetRowValue(entry));
+			item.Type = PropAttributeType.StaticText;
+			propControlData.AddCategoryAttribute(gCategoryID, ref item);
+		}
+
+		/// <summary>
+		/// Rewrites the texts of an existing row from its entry, using the same rules as AddRow.
+		/// </summary>
+		private void UpdateRow(PropAttributeItem item, clsNameValueVisible entry, bool bShowPercentOfList)
+		{
+			item.Label = GetRowLabel(entry, bShowPercentOfList);
+			item.Attribute = GetRowValue(entry);
+		}
+
+		/// <summary>
+		/// Numeric values are shown with two decimals, so "50" becomes "50.00" in the current
+		/// culture's number format. Anything else is shown as-is.
+		/// </summary>
+		private string GetRowValue(clsNameValueVisible entry)
+		{
+			double dValue = 0;
+			if(double.TryParse(entry.Value, out dValue))
+				return dValue.ToString("N2");
+
+			return entry.Value;
+		}
+
+		/// <summary>
+		/// Discount rows pass true for bShowPercentOfList and get a percent-of-list suffix when the
+		/// value is numeric. For example, value "50" with list price 1000 gives "Name ( 5 % ) ".
+		/// Price modifier rows pass false and show the display name alone.
+		/// </summary>
+		private string GetRowLabel(clsNameValueVisible entry, bool bShowPercentOfList)
+		{
+			double dValue = 0;
+			if(bShowPercentOfList && double.TryParse(entry.Value, out dValue))
+				return entry.DisplayName + GetDiscountAmount(m_dListPrice, dValue);
+
+			return entry.DisplayName;
+		}
+
 		/// <summary>
 		/// Returns "" unless both amounts are positive. For example, 33 on a list price of 120
 		/// gives 27.5, returned as " ( 27.5 % ) " in the current culture's number format.
